The in-game title bar ignores double-clicks. A player who wants the biggest window has to open the size list and pick it, then go back to the list to return to the size they had. Double-clicking the drag area should switch to the largest size the monitor allows, and double-clicking again should return to the last smaller size, or to the smallest usable one if none has been used yet. Where there is no other usable size, nothing should happen. The size list must show the new size as current, including the one applied at startup, and the choice is remembered as usual.

The drag area has two handlers today: onDrag goes to Drag and onPress goes to DragPress. DragPress only stores the cursor position in lastPoint, so two quick clicks on the bar record the cursor a few times and change nothing. Because this bar stands in for the desktop frame, players will expect the usual double-click gesture to work on it, and at present every size change has to go through the list.

The pieces for changing size already exist. SetSelect takes an index, turns the label white, slides the marker, saves "select-" plus the index and then applies the size. A double-click should end in that same method, so that the marker, the stored preference and the window stay in step. Calling the resolution code directly from the handler would resize the window but leave the list and the saved value pointing at the old size. I therefore accept that a double-click is remembered across runs exactly as a click in the list is, with no change to the stored format.

The first thing I need is a reliable answer to which size is active. The currentIndex field is documented as the currently selected index, yet SetSelect does not assign it, so it is right only when the caller happens to set it. The list click does that, but the startup path probably does not in every case, for example when nothing is saved and a default is picked. The field would then still hold 0 while index 1 is on screen. The toggle would start from the wrong state, so I assign currentIndex inside SetSelect, which every size change goes through.

That assignment has one visible side effect. The hover code probably uses currentIndex to decide which label stays white, so the size applied at startup should now keep its highlight when the cursor moves off it. That is the correct behaviour and follows from the field's own description, but it is a change a player could notice, so it belongs in the request.

The second thing is what "largest" means. It cannot simply be the last index, because some fractions give a window that is too wide on a big monitor. On a 1920-wide monitor index 3 gives 1728 and is usable; at 2560 the same index would give 2304, which is rejected, so the answer there is index 2. GetLargestResolutionIndex walks down from the end and returns the first index that passes isResolutionAvailable, or -1 when none does. This relies on the fractions being in ascending order, so I state that in its comment.

The third thing is where to return to. I could remember the old index in the double-click handler alone, but a player may also reach the largest size from the list and then double-click to leave it. The handler would know nothing of the size before that. Recording restoreIndex in SetSelect, whenever the index applied is not the largest, covers the list, the startup choice and the double-click with one rule.

Take a 1920-wide monitor with index 1 active. Today a double-click leaves index 1 in place and saves nothing. With the new handler, largest is 3 and currentIndex is 1, so the target is 3; SetSelect(3) saves "select-3" and leaves restoreIndex at 1. The next double-click finds currentIndex equal to largest, takes 1 from restoreIndex and saves "select-1". On a 2560-wide monitor starting from index 1, the first double-click goes to index 2 instead.

Some states have no smaller size to return to. If the game starts at the largest size, restoreIndex is still -1, and the handler falls back to GetAvailableResolutionIndex for the smallest usable size. The same fallback applies if the monitor has changed and the remembered index is no longer usable, or has itself become the largest. If only one size is usable, the fallback yields the current index and the handler returns without saving or resizing. If none is usable, largest is -1 and it returns at once, so whatever size startup settled on for a narrow monitor is left alone.

SetSelect whitens only the chosen label, so its caller has to grey the others first. The handler calls SetLabelsGrey just before it, as list_click does, and the comment in SetSelect should name both callers. Dragging is untouched: the press handler still records the cursor on each click. It remains to be checked in the running game that a slight movement during the second click is not felt as a small drag first.

A test should pin down the round trip 1, 3, 1 at 1920 and the step to 2 rather than 3 at 2560. It should also cover picking the largest size from the list and then double-clicking back, starting at the largest size with nothing to return to, and a monitor with a single usable size, where neither the preference nor the window may change. After each switch exactly one label should be white, and currentIndex should match the saved number.

@@ -6,6 +6,7 @@
  * with SetWindowPos. The light button toggles a separate companion window, found by title or else
  * by class, launching its executable when absent and sending it "on" or "off" in a COPYDATASTRUCT.
  * Dragging moves the native window by the cursor delta since the last press or step.
+ * Double-clicking the drag area switches between the largest usable size and the last smaller one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private int currentIndex;
 
         /// <summary>
+        /// Index of the last applied size that was not the largest usable one, or -1 when there has
+        /// been none; a double-click on the drag area returns to it.
+        /// </summary>
+        private int restoreIndex = -1;
+
+        /// <summary>
         /// 窗口名字标签
         /// </summary>
         private UISprite windowFrameSprite;
@@ -180,6 +187,7 @@
             Transform transDrag = windowInstantiate.transform.Find("Drag");
             UIEventListener.Get(transDrag.gameObject).onDrag += Drag;
             UIEventListener.Get(transDrag.gameObject).onPress += DragPress;
+            UIEventListener.Get(transDrag.gameObject).onDoubleClick += DragDoubleClick;
 
             Transform transList = windowInstantiate.transform.Find("RightTop/ScreenSize/List");
             Transform positons = windowInstantiate.transform.Find("RightTop/ScreenSize/List/slide");
@@ -348,10 +356,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last usable index, or -1 when none is. percent is in ascending order, so this
+        /// is the largest size: index 3 (1728 wide) on a 1920-wide monitor, but index 2 at 2560,
+        /// where index 3 would be 2304 wide and is rejected.
+        /// </summary>
+        private int GetLargestResolutionIndex()
+        {
+            for (int i = percent.Length - 1; i >= 0; i--)
+            {
+                if (isResolutionAvailable(percent[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetSelect(int index)
         {
-            // Only the chosen label is turned white here; list_click calls SetLabelsGrey first so
-            // the others are greyed.
+            currentIndex = index;
+            if (index != GetLargestResolutionIndex())
+            {
+                restoreIndex = index;
+            }
+            // Only the chosen label is turned white here; list_click and DragDoubleClick call
+            // SetLabelsGrey first so the others are greyed.
             labels[index].color = white;
             TweenPosition.Begin(selectObj, 0.2f, btnPositions[index].localPosition);
             PlayerPrefs.SetString(defaultSelect, "select-" + index);
@@ -614,6 +644,34 @@
             lastPoint = curPoint;
         }
 
+        /// <summary>
+        /// 双击拖拽区域的回调
+        /// </summary>
+        private void DragDoubleClick(GameObject g)
+        {
+            int largest = GetLargestResolutionIndex();
+            if (largest < 0)
+            {
+                return;
+            }
+            int target = largest;
+            if (currentIndex == largest)
+            {
+                target = restoreIndex;
+                // Without a smaller size to return to, the smallest usable one is taken.
+                if (target < 0 || target == largest || !isResolutionAvailable(percent[target]))
+                {
+                    target = GetAvailableResolutionIndex();
+                }
+            }
+            if (target == currentIndex)
+            {
+                return;
+            }
+            SetLabelsGrey();
+            SetSelect(target);
+        }
+
         private void list_click(GameObject g)
         {
             // The index comes from the button's parent name, so parent "2" selects 0.6 of the
